Tile statistics are always requested for exactly the tile passed in, however deep its zoom. A detailed map therefore costs one request and one cache file for every small tile, even when statistics for a larger area would do. Let the caller optionally set the deepest zoom to ask for. A deeper tile should then get the statistics of the tile at that zoom which contains it, and tiles inside the same larger tile should share one cache file. The caller must be able to read which zoom the statistics describe. A negative limit should be rejected. Without a limit, nothing changes.

The constructor takes the tile's own Tx, Ty and Zoom and copies them straight into the query parameters, and it builds the directory's file name from the same three values. GetFileName then passes the tile's string form to the cache parameters. All three places are tied to the exact tile, so the amount of traffic and the number of cache files grow with the zoom of the map. Each further level splits a tile into four, so two levels deeper means sixteen requests for the ground that one request used to cover.

Nothing in the constructor lets a caller say that coarser numbers are good enough. A caller could try to build a coarser tile itself and pass that in, but then every caller repeats the index arithmetic. The handler already decides how a tile becomes a request, a path and a cache name, so the choice of which tile to ask about belongs here, where the three can be kept in agreement.

The arithmetic is small. Going up one zoom level halves both indexes and rounds down, which is a right shift by one bit; going up several levels is a shift by that many. I work out the number of levels once, as the tile's zoom minus the limit when the tile is deeper, and zero otherwise. The query and the directory name then both come from the shifted values, so they cannot describe different tiles. Rounding down holds whichever end the rows are counted from, because a parent always spans an aligned pair of rows.

Take a tile at zoom 14 with Tx 8195 and Ty 5447. At present the query carries those numbers and the directory file name is 14_8195_5447.json. With a limit of 12 the difference is two levels, so Tx becomes 2048, Ty becomes 1361, the zoom sent is 12 and the name is 12_2048_1361.json. The tile at zoom 14 with Tx 8192 and Ty 5444 ends up with the same numbers, which is exactly the sharing I want.

A tile at zoom 12 with the same limit of 12 is not deeper than it, so the shift is zero and the numbers go out as they do today. The same is true when no limit is given: comparing the zoom with a missing limit is false in C#, so that case needs no branch of its own. I make the limit an optional last argument of the existing constructor rather than adding a second constructor. TileStatsGenerator passes a tile, cache parameters and a repeat number, and that call keeps compiling and keeps its present request and names.

The cache name needs more care than the query. If it stayed on the string form of the tile passed in, sixteen small tiles would store the same reply sixteen times. Worse, one small tile cached without a limit and then read with one would return statistics for the wrong area, because both would use the same file. So a shifted tile needs a name taken from the coarser tile.

I do not switch every tile to the zoom, Tx, Ty form, because files already cached under the string form would then no longer be found. I also do not want the new names to coincide with some other tile's string form, whose field order I would have to check. A short fixed prefix on the shifted names keeps the two sets apart. The price is that a zoom 12 tile asked for directly and the same tile reached through a limit are stored separately, which costs one extra file and never a wrong answer.

The caller also has to know what it receives, since figures for a larger area could easily be drawn on a small tile as if they were its own. A read-only property gives the zoom that was actually requested, and the containing tile follows from it. A negative limit has no meaning and would lead to a negative zoom in the query, so I throw an ArgumentOutOfRangeException before anything is built. That brings in the System namespace. A limit of 0 remains valid and maps every tile to the single world tile.

Tests should pin down that the zoom 14 example yields the zoom 12 numbers in the query and path, that its neighbour gets the same cache name, that a tile at or above the limit keeps its present request and name, and that -1 throws. It still has to be checked how the caching code behaves when two handlers write the same file at once, as shared names make that more likely.

@@ -2,8 +2,11 @@
  * Fetches statistics for one GoogleTile from the "tile-stats" request. The constructor builds the
  * query from the tile's x, y and zoom, plus a directory path named after the same tile. The reply
  * or cached bytes are decoded as JSON into TileStats. A result is accepted when it is present and
- * not marked Error, and the cache file is named from the tile's string form.
+ * not marked Error, and the cache file is named from the tile's string form. When a zoom limit is
+ * given and the tile lies deeper, the query, the directory path and the cache file name all come
+ * from the tile at that limit which contains it.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MapOperator.Runtime.Configs;
@@ -23,21 +26,44 @@
         private readonly ISerializer _serializer;
         private readonly URLParameters _url;
         private readonly URLDirectory _directory;
+        // Set only when the statistics come from a coarser tile than the one passed in.
+        private readonly string _coarserTileName;
 
-        public TileStatsResultHandler(GoogleTile geoTile, CacheParameters cacheParameters, int repeatNum)
+        // maxZoom is the deepest zoom to request. A deeper tile gets the statistics of the tile at
+        // maxZoom that contains it. Without a value the tile itself is always requested.
+        public TileStatsResultHandler(GoogleTile geoTile, CacheParameters cacheParameters, int repeatNum,
+            int? maxZoom = null)
         {
+            if (maxZoom < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxZoom), maxZoom, "The zoom limit cannot be negative.");
+            }
+
             _geoTile = geoTile;
+            // Going up one zoom level halves both tile indexes, which is a shift by one bit.
+            var levelsUp = geoTile.Zoom > maxZoom ? geoTile.Zoom - maxZoom.Value : 0;
+            var tx = geoTile.Tx >> levelsUp;
+            var ty = geoTile.Ty >> levelsUp;
+            StatsZoom = geoTile.Zoom - levelsUp;
+            var tileName = StatsZoom + "_" + tx + "_" + ty;
+            if (levelsUp > 0)
+            {
+                // The prefix keeps this name apart from the string form of any other tile.
+                _coarserTileName = "coarser_" + tileName;
+            }
+
             var directory = RequestSpecification.GetRequest("tile-stats", 1);
             // The tx, ty and zoom parameters identify the tile on the server.
             _url = new URLParameters.Builder(directory)
-                .AddParameter("tx", geoTile.Tx)
-                .AddParameter("ty", geoTile.Ty)
-                .AddParameter("zoom", geoTile.Zoom)
+                .AddParameter("tx", tx)
+                .AddParameter("ty", ty)
+                .AddParameter("zoom", StatsZoom)
                 .Build();
 
             // For example, zoom 12, Tx 2048 and Ty 1361 give the file name "12_2048_1361.json",
-            // placed under the tile-stats directory.
-            _directory = new URLDirectory.Builder(geoTile.Zoom + "_" + geoTile.Tx + "_" + geoTile.Ty + ".json")
+            // placed under the tile-stats directory. With a zoom limit of 10 the same tile gives
+            // "10_512_340.json".
+            _directory = new URLDirectory.Builder(tileName + ".json")
                 .AddDirectory(directory)
                 .Build();
 
@@ -48,6 +74,10 @@
 
         public CacheParameters CacheParameters { get; }
         public int RepeatNum { get; set; }
+
+        // The zoom of the tile that the statistics describe. It is lower than the zoom of the tile
+        // passed in when the zoom limit applies.
+        public int StatsZoom { get; }
 
         public Task<TileStats> ProcessURLResponse(URLResponse response, CancellationToken cancellationToken)
         {
@@ -70,7 +100,8 @@
 
         public string GetFileName()
         {
-            return CacheParameters.GetFileName(_geoTile.ToString());
+            // Tiles inside the same coarser tile share its cache file.
+            return CacheParameters.GetFileName(_coarserTileName ?? _geoTile.ToString());
         }
 
         public Task<TileStats> ProcessBytes(byte[] bytes, CancellationToken cancellationToken)
